Several messages that explain why an operation was refused are garbled or wrong. Some run two phrases together ("User is nullCannot create"), one doubles a word, one starts with a stray dollar sign, and some leave out that anything was refused or what was missing. The message for deleting a null claim says "Cannot create". Anyone reading a log or an error result is misled about what failed.

Each of these refusals should read as a clean phrase giving the right operation and, where its name states one, the right cause. Constant names and the arguments they take must stay as they are.

These constants are finished sentences typed out by hand from shorter words, and nothing checks how the pieces meet. That is the cause of most of the damage: a separator is forgotten and two phrases collide. UserIsNullCannotCreate is "User is nullCannot create", UserCannotBeNull is "UserCannot be null", and CannotCreateClaimIsNull is "Claim is nullCannot create". The compiler accepts any string, so the mistakes stay until someone reads the output.

A missing space is ugly but still readable. The worse case is CannotDeleteClaimIsNull, which holds exactly the same text as CannotCreateClaimIsNull. A refused delete with a null claim therefore gives "Claim is nullCannot create", which sends the reader to the wrong operation. With the new text it gives "Claim is null, Cannot delete", while the create constant gives "Claim is null, Cannot create". The two can then be told apart from the message alone.

A few others do not say what their names promise. CannotGetDefaultUser is "Getting default User", which reads as progress rather than as a failure. CannotGetUsersRoleIsNull is "Getting Users in Role, Role is is null", with both the wrong opening and a doubled word. CannotResetPasswordModelIsNull is "$Update failed Model is null", where the dollar sign looks like the remains of an interpolated string and the password reset is not mentioned at all. I want these to become "Cannot Get default User", "Cannot Get Users in Role, Role is null" and "Cannot Reset Password, Model is null".

For the separator I follow what already stands beside the broken text. SubjectIsNullCannotDelete is "Subject is null, Cannot delete", with a comma and a space between cause and operation. SubjectIsNullCannotGet, directly under it, lacks the comma, and so does UsernameIsNullCannotCreate. Bringing both into the same shape costs little and leaves one pattern to copy next time. I keep the capital in "Cannot" after the comma, because the neighbour has it and letter case is not what is wrong here.

IdentifierIsNullCannotGet needs more care because it carries a hole. Today the argument "Email" renders as "Email Cannot get by Subject", which never says that anything is null and names the subject even when the lookup is by email. The new template is "{IdentifierName} is null, Cannot get", so the same argument renders as "Email is null, Cannot get". The comment above it says that Subject is fixed text in the template, which stops being true, so it has to change as well.

I considered ending that template with a second {IdentifierName}, to say what the lookup was by. Loggers fill these holes by position, so a repeated name would want a second argument, and a call that passes one would leave the last hole unfilled. Keeping exactly one hole, in the same place and under the same name, means whatever is passed today still lands correctly. SubjectIsNullCannotGet can keep its "by Subject" ending, because there the subject really is the only kind of identifier.

Another way would be to build the sentences from the smaller constants by concatenation, which would stop a part from drifting away from the whole. It would not have stopped a forgotten separator, though, and it would not have stopped the delete message from using the create phrase. The comment on the subject messages also describes them as literal text to be edited together with SubjectIsNull. I stay with literals and have that comment mention the comma and space, so the convention is written down where someone will meet it.

The names stay, so every reference still compiles, and none of the affected constants gains or loses an argument. What does change is the wording, and anything that compares against the old text as a typed-out string would stop matching. Log searches and tests are the likely places, and that still has to be checked. Code that compares against the constant itself follows along once it is rebuilt. The rebuild matters, since public constants are copied into the assemblies that use them.

I also want to confirm how CannotGetDefaultUser is used. Its name says failure, so it is probably reported when the default user cannot be fetched, but if some place announces the start of the lookup with it, that place would now log a refusal. The webhook controller logs its own refusal constant, CannotUpdateWebhook, as an error, and I expect the same pattern for these.

A test should pin the exact text of the two claim constants and assert that they differ, since that is the one defect that reports a refused delete as a refused create. It is also worth rendering IdentifierIsNullCannotGet through a logger with the single argument "Email" and expecting "Email is null, Cannot get", which fixes both the wording and the number of holes. For the rest, comparing each constant with its expected sentence is enough, with UserCannotBeNull expected as "User Cannot be null", to match UsernameCannotBeNull next to it.

@@ -147,9 +147,10 @@
     public const string FailedBadRequest = "failed, bad request";
 
     /// <summary>
-    /// Only the identifier kind is a hole here, and Subject is fixed text in the template.
-    /// </summary>
-    public const string IdentifierIsNullCannotGet = "{IdentifierName} Cannot get by Subject";
+    /// The single hole takes the identifier kind, so the argument "Email" renders as "Email is
+    /// null, Cannot get".
+    /// </summary>
+    public const string IdentifierIsNullCannotGet = "{IdentifierName} is null, Cannot get";
 
     /// <summary>
     /// Each of these pairs a fixed word with one hole, and the single argument supplies the value.
@@ -165,12 +166,12 @@
 
     /// <summary>
     /// The longer subject messages below spell out SubjectIsNull plus a Cannot phrase as literal
-    /// text, so they must be edited together with it.
+    /// text, with a comma and a space between them, so they must be edited together with it.
     /// </summary>
     public const string SubjectIsNull = "Subject is null";
     public const string SubjectCannotBeNull = "Subject Cannot be null";
     public const string SubjectIsNullCannotDelete = "Subject is null, Cannot delete";
-    public const string SubjectIsNullCannotGet = "Subject is null Cannot get by Subject";
+    public const string SubjectIsNullCannotGet = "Subject is null, Cannot get by Subject";
 
     /// <summary>
     /// The arguments "Email" and "x1" render as "Successfully Retrieved item by Email x1". Swapping
@@ -187,7 +188,11 @@
     public const string UserIsNull = "User is null";
     public const string UsernameIsNull = "Username is null";
     public const string UserIsNotAdmin = "User is not Administrator";
-    public const string UserCannotBeNull = "UserCannot be null";
+    /// <summary>
+    /// UserCannotBeNull and UsernameCannotBeNull name only the missing input, not the operation
+    /// that needs it.
+    /// </summary>
+    public const string UserCannotBeNull = "User Cannot be null";
     public const string UsernameCannotBeNull = "Username Cannot be null";
     public const string FindingUser = "Finding User";
     public const string SuccessfullyRetrievedUsers = "Successfully Retrieved Users";
@@ -213,8 +218,12 @@
     /// </summary>
     public const string DeletingUserFailedBadRequest = "Deleting User Subject {SUBJECT} failed, bad request";
 
-    public const string UserIsNullCannotCreate = "User is nullCannot create";
-    public const string UsernameIsNullCannotCreate = "Username is null Cannot create";
+    /// <summary>
+    /// These two give the cause first, and the refused operation follows after a comma and a
+    /// space.
+    /// </summary>
+    public const string UserIsNullCannotCreate = "User is null, Cannot create";
+    public const string UsernameIsNullCannotCreate = "Username is null, Cannot create";
     public const string CreatingUser = "Creating User";
     public const string CreatingUserAndUserID = "Creating User {ID}";
     /// <summary>
@@ -224,8 +233,12 @@
     public const string UserSuccessfullyCreated = "User Successfully Created";
     public const string SuccessfullyCreatedUser = "Successfully Created User";
 
-    public const string CannotGetUsersRoleIsNull = "Getting Users in Role, Role is is null";
-    public const string CannotGetDefaultUser = "Getting default User";
+    /// <summary>
+    /// Both report a lookup that failed, not one that is starting. The first names its cause after
+    /// the comma, and the second gives no cause.
+    /// </summary>
+    public const string CannotGetUsersRoleIsNull = "Cannot Get Users in Role, Role is null";
+    public const string CannotGetDefaultUser = "Cannot Get default User";
     public const string CannotCreateUserWithNonExistingRole = "Cannot Create User with non-existing Role";
     public const string EmailIsRequiredToCreateAUser = "Email is required to Create a User";
 
@@ -292,7 +305,11 @@
     /// </summary>
     public const string RevokingUserClientBySubject = "Revoking User Client for Subject {SUBJECT}";
 
-    public const string CannotResetPasswordModelIsNull = "$Update failed Model is null";
+    /// <summary>
+    /// This is a fixed sentence without holes, naming the refused operation first and its cause
+    /// after the comma.
+    /// </summary>
+    public const string CannotResetPasswordModelIsNull = "Cannot Reset Password, Model is null";
 
     /// <summary>
     /// Role progress messages come as -ing and past-tense pairs without holes, like the claim
@@ -340,8 +357,12 @@
     public const string NewClaimValueIsNull = "New Claim Value is null";
 
 
-    public const string CannotCreateClaimIsNull = "Claim is nullCannot create";
-    public const string CannotDeleteClaimIsNull = "Claim is nullCannot create";
+    /// <summary>
+    /// These two share their cause and differ only in the refused operation, so the last word is
+    /// what tells a refused create from a refused delete.
+    /// </summary>
+    public const string CannotCreateClaimIsNull = "Claim is null, Cannot create";
+    public const string CannotDeleteClaimIsNull = "Claim is null, Cannot delete";
 
     public const string CannotCreateClaim = "Cannot Create Claim";
     public const string CannotDeleteClaim = "Cannot Delete Claim";
